When a refund cannot be settled by deleting a draft or cancelling the Bexio invoice, the manual refund record always says that the cancellation is already booked or cashed and that automatic cancellation was not attempted. That text is often wrong. A partial refund of an unpaid open invoice gets it, and so does a refund where Bexio was asked to cancel and refused. Whoever reconciles the books in Bexio then has to work out the real cause alone. The record should state the actual reason: a partial refund, earlier credits, received payments, an invoice status that cannot be cancelled, or Bexio's refusal with its message.

SendRefundAsync ends in one of three ways once the live invoice has been read and is not already cancelled. It deletes a draft, cancels a pending or open unpaid invoice, or calls RecordManualRefundAsync. Several different situations reach that last call: a partial refund, a void whose amount was reduced by earlier credits, an invoice with received payments, an invoice in some other Bexio status, and a cancellation that Bexio answered with a validation error. All of them pass the same fixed sentence: "Created a manual refund record because the cancellation is already booked or cashed. Automatic Bexio cancellation was not attempted."

That sentence is false in at least two of those cases. For a partial refund of an open invoice with nothing paid, nothing is booked or cashed; the invoice simply cannot be cancelled in part. For a refused cancellation, the code did call CancelInvoiceAsync and only fell through because IsValidationError was set, so "was not attempted" is plainly wrong. The only trace of the refusal today is the cancel response appended to details. The text passed to RecordManualRefundAsync is probably what an operator reads on the refund record or order note, so it is the piece that should explain the outcome.

I want the reason to come from the same facts the method already uses for its decisions. Those are refund.RefundType, whether correction has a value, alreadyApplied, whether Bexio shows the invoice as Pending or Open, and whether a cancellation was tried and refused. I will put the wording in one small protected virtual method, DescribeManualRefundReason, that takes these values and returns the sentence. Keeping it next to SendRefundAsync and making it virtual fits the rest of the class, whose steps are protected virtual. A subclass can then adjust the text without copying the whole flow.

I considered passing the whole invoice sync record and the live invoice into the helper, but I would rather not tie it to those types. The helper needs only plain values: a BexioRefundType, three decimals, a bool for the status and the refusal details. That keeps it trivial to test. It also avoids guessing how InvoiceNumber or StatusId are typed on the records. The existing sentence does not name the invoice either, and RecordManualRefundAsync already receives the invoice, so I leave the number out.

The helper checks the conditions in the same order as the cancellation gate. That gate is fullOrVoid, then no correction, then alreadyApplied equal to zero, then a Pending or Open status. A Partial refund is reported first, because it is never eligible for deletion or cancellation. Next comes a correction, which today only a void with earlier credits produces. Then payments come, using `alreadyApplied != decimal.Zero` as the exact negation of the `== decimal.Zero` test in the gate. After that comes the status, and last the refusal. Because the order matches, the sentence always names the first condition that actually blocked the automatic path, never a later one that also happens to hold.

Two small changes in SendRefundAsync feed the helper. First, credited is declared today inside the void branch. I hoist it to a local that starts at decimal.Zero next to correction, and assign the same LINQ sum inside the branch. The filter, the exclusion of the current record and of other voids, and the rounding all stay as they are. Outside a void, or when nothing was credited, it stays zero, and the helper only reads it when correction has a value. Second, I compute cancellableStatus from the existing Pending-or-Open pattern once. I use it both in the cancellation condition and in the reason, so the two cannot drift apart. The condition is logically the same as before.

For the refusal I add two locals, cancellationRefused and cancellationError, set right after the line that appends the cancel response to details. Only that validation-error branch can fall through after an attempted cancellation. Success, connection problems and other errors all return before it. The error text is added to the sentence when it is not blank; otherwise the sentence ends after "refused to cancel the invoice". In that case the sentence does not say that cancellation was not attempted, since it was.

Amounts in the text use a fixed "0.00" format with CultureInfo.InvariantCulture, so the record does not change with the server culture. This needs a using for System.Globalization. I format inline rather than adding a shared formatting method. The class is split across several partial files, and a generic name there could easily collide.

Take the void from the existing comment as a first example. The Bexio total is 108.00, the rate is 1.08, and 30.00 is already credited, so correction is 70.00 and refund.Amount becomes 70.00. Today the record says the cancellation is booked or cashed and was not attempted. With the helper it says: "Created a manual refund record for the remaining 70.00 because 30.00 of the order had already been credited. Automatic Bexio cancellation was not attempted." A second example is a Full refund of an open invoice with TotalReceivedPayments of null or 0. Suppose CancelInvoiceAsync returns a validation error with some message. The present text denies the attempt. The new text reads "Created a manual refund record because Bexio refused to cancel the invoice: " followed by that message.

A partial refund of an unpaid open invoice now reads that only part of the order was refunded and that Bexio can cancel an invoice only as a whole, followed by the "not attempted" sentence. A full refund of an invoice with 50.00 received reads that Bexio already shows payments of 50.00 on the invoice. That amount is in the invoice's currency as Bexio reports it, with no conversion, because alreadyApplied is never converted either. A full refund of an unpaid invoice in any status other than Draft, Cancelled, Pending or Open says the invoice is no longer pending or open and cannot be cancelled automatically.

There is one combination the helper has to cover for completeness. That is a whole-order refund with no correction, nothing paid, a cancellable status and no refusal. SendRefundAsync cannot reach RecordManualRefundAsync with those values, because it either cancels, postpones, fails or sets the refusal flag first. Still, the method is protected virtual and could be called another way, so I fall back to the old sentence unchanged. That keeps the text for any caller outside this flow exactly what it is today.

Nothing else in the flow changes. The skip paths, the draft deletion, the cancel path, the tuple values, the details text passed along and every other message stay as they are. Only the reason string handed to RecordManualRefundAsync differs. I also update the comment above the final call and the file header, which both describe the manual-refund outcome and should mention that the record now names its reason.

A test of DescribeManualRefundReason should pin down several cases. A Partial refund should give the partial text even when payments exist, which shows the order of checks. A Void with correction 70 and credited 30 should give the "70.00" and "30.00" text under a culture that uses a comma decimal separator. A Full refund with alreadyApplied 50 should name the payments. A Full refund with a non-cancellable status should give the status text. A refusal with an error should include the error, and one without an error should stop after "refused to cancel the invoice." The all-clear combination should return the original sentence. A flow-level test should then check that a validation-error cancel response leads to RecordManualRefundAsync receiving the refusal text, while the returned tuple stays (true, false).

@@ -3,12 +3,14 @@
  * order. SendRefundAsync first checks the local state: the order exists, the invoice sync record
  * is uploaded, the settings allow it and the company matches. It then reads the live invoice from
  * Bexio and picks one of three outcomes: delete a draft, cancel an open unpaid invoice, or record
- * a manual refund. The refund and invoice sync records are changed in place and saved through
+ * a manual refund whose text names the condition that ruled out deleting or cancelling. The refund
+ * and invoice sync records are changed in place and saved through
  * _bexioOrderSyncService. The returned tuple reports success (true), failure (false) or
  * skipped/deferred (null), and separately whether the record was postponed for a connection
  * problem.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net.Mail;
 using System.Net.Mime;
 using System.Text.Encodings.Web;
@@ -171,12 +173,15 @@
         // Anything not Partial (Full or Void) counts as covering the whole order.
         var fullOrVoid = refund.RefundType != BexioRefundType.Partial;
         decimal? correction = null;
+        // Stays zero unless a void finds earlier credits. It is also quoted in the manual refund
+        // reason when a correction is set.
+        var credited = decimal.Zero;
 
         if (refund.RefundType == BexioRefundType.Void)
         {
             // The sum covers earlier non-void refunds of this order that were created or recorded
             // manually, excluding the current record.
-            var credited = previousRefunds
+            credited = previousRefunds
                 .Where(item => item.Id != refund.Id && item.RefundType != BexioRefundType.Void &&
                     item.Status is BexioRefundStatus.Created or BexioRefundStatus.Manual)
                 .Sum(item => item.Amount);
@@ -258,11 +263,16 @@
 
         // A missing received-payments total is treated as nothing paid.
         var alreadyApplied = bexioInvoice.TotalReceivedPayments ?? decimal.Zero;
+        var cancellableStatus = bexioInvoice.StatusId is (int)BexioInvoiceStatus.Pending or (int)BexioInvoiceStatus.Open;
+
+        // Set only when Bexio answers an attempted cancellation with a validation error, so the
+        // manual refund record can say that cancellation was tried and refused.
+        var cancellationRefused = false;
+        string cancellationError = null;
 
         // Cancellation is tried only for a whole-order refund without prior credits, with nothing
         // paid, and while Bexio shows the invoice as Pending or Open.
-        if (fullOrVoid && !correction.HasValue && alreadyApplied == decimal.Zero &&
-            bexioInvoice.StatusId is (int)BexioInvoiceStatus.Pending or (int)BexioInvoiceStatus.Open)
+        if (fullOrVoid && !correction.HasValue && alreadyApplied == decimal.Zero && cancellableStatus)
         {
             var cancelResponse = await _bexioHttpClient.CancelInvoiceAsync(connection, invoice.InvoiceId);
 
@@ -307,20 +317,77 @@
             }
 
             details = $"{details}{Environment.NewLine}{Environment.NewLine}{cancelResponse.FormatDetails()}";
+            cancellationRefused = true;
+            cancellationError = cancelResponse.Error;
         }
 
         // This is reached for partial refunds, voids with a correction, invoices with payments or
         // in other statuses, and refused cancellations. Each of these ends as a manual refund
-        // record reported as handled.
+        // record reported as handled, and the record names the condition that applied.
         await RecordManualRefundAsync(
             refund,
             invoice,
             order,
             settings,
-            "Created a manual refund record because the cancellation is already booked or cashed. Automatic Bexio cancellation was not attempted.",
+            DescribeManualRefundReason(
+                refund.RefundType,
+                credited,
+                correction,
+                alreadyApplied,
+                cancellableStatus,
+                cancellationRefused,
+                cancellationError),
             details);
 
         return (true, false);
+    }
+
+    /// <summary>
+    /// Builds the text stored with a manual refund record. The conditions are checked in the same
+    /// order as the cancellation gate in SendRefundAsync, so the text names the first one that
+    /// kept the invoice from being deleted or cancelled automatically.
+    /// </summary>
+    /// <param name="refundType">Type of the refund being recorded</param>
+    /// <param name="credited">Amount already credited by earlier refunds; only quoted with a correction</param>
+    /// <param name="correction">Remaining amount of a void after earlier credits, or null</param>
+    /// <param name="alreadyApplied">Payments Bexio reports as received on the invoice</param>
+    /// <param name="cancellableStatus">Whether Bexio shows the invoice as Pending or Open</param>
+    /// <param name="cancellationRefused">Whether a cancellation was attempted and refused by Bexio</param>
+    /// <param name="cancellationError">Bexio's message for the refused cancellation, if any</param>
+    /// <returns>Reason text for the manual refund record</returns>
+    protected virtual string DescribeManualRefundReason(
+        BexioRefundType refundType,
+        decimal credited,
+        decimal? correction,
+        decimal alreadyApplied,
+        bool cancellableStatus,
+        bool cancellationRefused,
+        string cancellationError)
+    {
+        const string notAttempted = " Automatic Bexio cancellation was not attempted.";
+
+        if (refundType == BexioRefundType.Partial)
+            return "Created a manual refund record because only part of the order was refunded and Bexio can cancel an invoice only as a whole." + notAttempted;
+
+        if (correction.HasValue)
+            return $"Created a manual refund record for the remaining {correction.Value.ToString("0.00", CultureInfo.InvariantCulture)} because {credited.ToString("0.00", CultureInfo.InvariantCulture)} of the order had already been credited." + notAttempted;
+
+        if (alreadyApplied != decimal.Zero)
+            return $"Created a manual refund record because Bexio already shows payments of {alreadyApplied.ToString("0.00", CultureInfo.InvariantCulture)} on the invoice." + notAttempted;
+
+        if (!cancellableStatus)
+            return "Created a manual refund record because the invoice is no longer pending or open in Bexio and cannot be cancelled automatically." + notAttempted;
+
+        if (cancellationRefused)
+        {
+            return string.IsNullOrWhiteSpace(cancellationError)
+                ? "Created a manual refund record because Bexio refused to cancel the invoice."
+                : $"Created a manual refund record because Bexio refused to cancel the invoice: {cancellationError}";
+        }
+
+        // SendRefundAsync does not reach this combination; the previous wording is kept for any
+        // other caller.
+        return "Created a manual refund record because the cancellation is already booked or cashed." + notAttempted;
     }
     #endregion
 }
